The name declension link looks exactly the same whether or not a declension has been saved for the person. An operator has to open the dialog to find out, which is slow on a form with several people and makes it easy to leave one out. The link should show at a glance whether a saved declension exists, with a hint on hover that says so in words. It must be right after a successful save and also when a form loads a stored record or resets the link for a new person. Host forms should be able to ask the link the same question.

The only sign that a declension exists is DeclensionId. It starts as Guid.Empty, and when the dialog returns OK and the id is still empty, it gets Guid.NewGuid(). It is a plain auto property, so nothing on screen reacts when it changes. The constructor sets Text to "Склонение ФИО" and does nothing else, so a link with stored data and a link without any are drawn identically. The information is already in the control, and only its display is missing.

I take the id as the definition of saved, not the contents of the data object. The existing comment already says that an id is created on the first successful save and kept on later ones, so a non-empty id means that a save has happened or that the host has supplied a stored identifier. Judging by the data would mean deciding which of its fields count as filled, and that knowledge belongs elsewhere. It would also mislead when a host prefills data that nobody has confirmed yet.

The update has to hang on the DeclensionId setter. Marking the link only in the OK branch would be smaller, but it would cover just one of the ways the id changes. The property is public and settable, so a form that loads a record probably assigns it directly, and that link would then still look unfilled. A backing field with a setter that refreshes the appearance covers the dialog, loading and resetting alike. The OK branch needs no display call of its own, because it already assigns the property.

For the look itself, LinkLabel has a ready notion: LinkVisited, drawn in VisitedLinkColor. Using it means the host can still choose the colour through a property it already has. I decide against changing Text, since the caption may well be set per form and a suffix would have to be added and stripped without damaging it. Colour alone is a weak signal, so a ToolTip owned by the link says it in words: "Склонение ФИО сохранено" or "Склонение ФИО не заполнено". The constructor refreshes the state once, so a fresh link has the right hint before anybody touches the id.

Take a link whose DeclensionId a form sets to 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines the value is stored, LinkVisited stays false and no hint exists. Under the new lines the same assignment makes LinkVisited true and sets the saved hint. If the form then assigns Guid.Empty for a new person, the present link again shows no difference, while the new one goes back to LinkVisited false and the hint about an unfilled declension.

In the save path, a first OK with an empty id assigns a new Guid, and the setter refreshes the link before DeclensionSavedByForm is raised, so a handler of that event already sees the finished state. A second OK keeps the id, as it does now, and the mark is already there. Any result other than OK never reaches this branch, so cancelling the dialog marks nothing. Hosts get a read-only IsDeclensionSaved, which the branch itself uses in place of the comparison with Guid.Empty, so the rule lives in one spot.

The ToolTip is a component that the link creates for itself, and no container on the form knows about it. The link therefore has to release it, which calls for a Dispose override that disposes it when disposing is true and then calls the base. I keep one instance per link, because a shared static one would have nobody clearly responsible for its lifetime.

Two consequences are worth checking in the host forms. The control now drives LinkVisited, so a form that sets that flag by hand on this link will see it overwritten at the next id assignment. A form that attaches its own ToolTip to the link could end up with two hints. The setter also touches the user interface now, so the id should be assigned on the UI thread; form loading code probably does that already. The type, name and default value of DeclensionId stay the same, so existing assignments and reads compile and return what they do today.

A test can work without showing the dialog. It should pin down that a new link has IsDeclensionSaved and LinkVisited both false, that assigning a non-empty Guid turns both true and reads back unchanged, and that assigning Guid.Empty turns both false again. It should also assign a second non-empty Guid and see the mark stay. The save path depends on a modal dialog, so I would check it by hand: one OK on an empty link, one cancel on an empty link, and a repeated OK that keeps the same id.

@@ -3,7 +3,9 @@
  * returns. A click builds a NameDeclensionClickEventArgs so that Click handlers can choose the
  * dialog title. OpenDeclensionForm then passes the stored data and gender flag to the dialog. Only
  * when the dialog returns OK does it take the edited data back, create an id if none exists yet,
- * and raise DeclensionSavedByForm.
+ * and raise DeclensionSavedByForm. The link also shows whether a declension is saved: while
+ * DeclensionId is not empty, it is drawn as a visited link and its tooltip says that the
+ * declension is saved.
  */
 using GARTARO.NameDeclension.Forms.Forms;
 using OBVEVO.Domain.Declension;
@@ -18,7 +20,32 @@
     {
         private const String DEFAULT_FORM_TITLE = "Склонение ФИО гражданина";
 
-        public Guid DeclensionId { get; set; } = Guid.Empty;
+        private const String SAVED_TOOLTIP = "Склонение ФИО сохранено";
+        private const String NOT_SAVED_TOOLTIP = "Склонение ФИО не заполнено";
+
+        private readonly ToolTip _stateToolTip = new ToolTip();
+
+        private Guid _declensionId = Guid.Empty;
+
+        /// <summary>
+        /// Id of the saved declension, Guid.Empty if there is none. Every assignment, from the
+        /// dialog or from the host form, refreshes the look of the link.
+        /// </summary>
+        public Guid DeclensionId
+        {
+            get => _declensionId;
+            set
+            {
+                _declensionId = value;
+                ShowSavedState();
+            }
+        }
+
+        /// <summary>
+        /// True when the link holds the id of a saved declension.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsDeclensionSaved => _declensionId != Guid.Empty;
 
         private DeclensionFIOInfo _declensionInfo = new DeclensionFIOInfo();
 
@@ -29,6 +56,17 @@
         public LinkNameDeclension()
         {
             this.Text = "Склонение ФИО";
+            ShowSavedState();
+        }
+
+        /// <summary>
+        /// Draws the link as visited when a declension is saved and says the same in the tooltip.
+        /// The colour is the usual VisitedLinkColor, so the host form can change it.
+        /// </summary>
+        private void ShowSavedState()
+        {
+            this.LinkVisited = IsDeclensionSaved;
+            _stateToolTip.SetToolTip(this, IsDeclensionSaved ? SAVED_TOOLTIP : NOT_SAVED_TOOLTIP);
         }
 
         /// <summary>
@@ -55,8 +93,9 @@
                 {
                     this.DeclensionInfo = formNameDeclension.DeclensionInfo;
                     // An id is created only on the first successful save and is kept on later
-                    // saves.
-                    if (DeclensionId == Guid.Empty) DeclensionId = Guid.NewGuid();
+                    // saves. Assigning it also marks the link as saved, before the event is
+                    // raised.
+                    if (!IsDeclensionSaved) DeclensionId = Guid.NewGuid();
                     if (DeclensionSavedByForm != null) DeclensionSavedByForm();
                 }
             }
@@ -73,6 +112,13 @@
             if (e is NameDeclensionClickEventArgs) title = ((NameDeclensionClickEventArgs)e).FormTitle;
             this.OpenDeclensionForm(title);
         }
+
+        protected override void Dispose(Boolean disposing)
+        {
+            // The tooltip belongs to the link and to no container, so it is released here.
+            if (disposing) _stateToolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
